Adding a category from the tree's context menu is only tested for its refusals. The existing test covers a cancelled dialog and a name of spaces, and shows that nothing changes. No test accepts a real name. So nothing checks that a new category gets its folder in the library, appears in the tree and the name list, and is recorded as a custom category. Nothing checks that a name already in use is refused either, or that the new category can then take a subcategory. Cover that successful path and the taken-name refusal.

The add-category command appears in only one test, `Add_category_cancelled_or_with_a_blank_name_changes_nothing`. It runs the command twice. The first run is cancelled through `Answer(..., null)`. The second runs against the dialog by hand with "   ", and the test asserts `enterName` as the dialog's error before cancelling. It ends by asserting that `vm.CategoryNames` is unchanged and that `Directory.GetDirectories(library)` is empty. Every path in that test is a refusal. The one thing the command exists to do, turning a typed name into a category, has no test.

The sibling commands are covered much better. Rename has a refusal (`categoryExists` for "Taken"), a success and a system-category refusal. Delete has No, Yes and a system refusal. Add-subcategory is exercised with real names under both a custom and a built-in parent. Add-category is the gap, so I want a test that follows those same patterns.

I'll write one new test that sits right after the cancel/blank test. It opens a fresh library that already holds a "Taken" folder. It answers the add dialog with "Iota" and then checks four results. The folder `library/Iota` exists. `vm.CategoryNames` contains "Iota". `vm.CategoryTree` has a top-level node named "Iota" with no children. `CustomCategoryManager.Load().CustomCategories` contains "Iota". The delete test already reads that same list with `DoesNotContain("Gamma", ...)`, so checking it after an add is the mirror of an existing check. I expect it holds, though that still has to be confirmed when the test runs.

Next the test answers the dialog with "Taken". The rename test sets the precedent: asked to rename Alpha to "Taken", the view model reports `T("categoryExists", "Taken")` in `StatusMessage` and moves nothing. That refusal happens after the dialog returns, which is why `Answer` completes there. I expect add to share the same check, so the new test asserts the same status text. It also asserts that `CategoryNames` matches a snapshot taken just before, and that the library's top-level folders are still exactly "Iota" and "Taken". If add refused inside the dialog instead, the way the blank name is refused, `Answer` would wait on the command forever. In that case the test would have to cancel the dialog by hand, as the blank case does. The status-message route is the likelier one, given rename.

Last, the test adds "Notes" as a subcategory of "Iota" through `AddSubcategoryCommand`. It checks that `library/Iota/Notes` exists and that the Iota node lists "Notes" among its children. This shows the freshly added category works like any other parent and not only as a name in a list. The add-subcategory test already proves the subcategory command on folders that existed before `Open`. What it doesn't prove is the node that the add command itself inserts into the tree.

Two tests now need to compare the library's top-level folder names in a stable order. The rename test does this inline with `Directory.GetDirectories(library).Select(Path.GetFileName).Order()`. Instead of copying that expression, I'll add a small static helper next to `Shown`. It returns the sorted top-level folder names of a library as an array, and its comment explains the sorting the way `Shown`'s comment does. The rename test will call it in place of the inline expression. The expected array `{ "Beta", "Taken" }` and the order stay the same, so that check is neither loosened nor changed in meaning. The helper returns `string?[]` because `Path.GetFileName` is annotated nullable. `Assert.Equal` with a `string[]` expected value compiles as the inline form did, since nullable annotations don't change the runtime type.

I considered giving the cancel/blank test a successful third attempt. That would mix a "changes nothing" test with one that changes things, and its final `Assert.Empty(Directory.GetDirectories(library))` would no longer hold. A separate test keeps each name honest. I also considered asserting a success status message after the add. No key for that appears in this file, unlike `subcategoryAdded` or `categoryRenamed`, so guessing one would make the test fragile. The folder, tree, name list and store checks pin the behaviour without it.

Here are the expected values. With "Taken" on disk before `Open`, the helper gives { "Taken" }. After answering "Iota" it should give { "Iota", "Taken" }. After answering "Taken" it should still give { "Iota", "Taken" }, with `StatusMessage` equal to `T("categoryExists", "Taken")`. Today none of these results is asserted anywhere, so a regression would go unnoticed: add could stop creating the folder, stop inserting the node, or start creating a duplicate for a taken name.

There are two edge cases to keep in mind. The library has no PDFs, so no asynchronous file reload needs awaiting. The tree and name-list checks come right after the command task completes, in the same way the add-subcategory test reads `CategoryTree` without `WaitUntil`. Also, "Iota" and "Notes" are plain ASCII names. The test doesn't depend on trimming, because this file only shows trimming for subcategory names (" Drafts ").

No existing check is dropped. The rename test's folder assertion is rephrased through the helper with the same expected values, and everything else in the file stays as it is.

@@ -78,6 +78,12 @@
     /// File names are sorted here, so the checks do not depend on the view's current sort order.
     /// </summary>
     private static string[] Shown(MainWindowViewModel vm) => vm.Files.Select(f => f.Name).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Names of the library's top-level folders, sorted so the checks do not depend on the order
+    /// the file system lists them in.
+    /// </summary>
+    private static string?[] Folders(string library) => Directory.GetDirectories(library).Select(Path.GetFileName).Order().ToArray();
 
     [AvaloniaFact]
     public async Task Browse_by_tree_node_tile_and_nav_shows_their_files_and_expansion_is_recorded()
@@ -217,6 +223,37 @@
     }
 
     [AvaloniaFact]
+    public async Task Add_category_makes_its_folder_and_node_and_refuses_a_taken_name()
+    {
+        var library = TestApp.NewFolder("addcat");
+        Directory.CreateDirectory(Path.Combine(library, "Taken"));
+        var (window, vm) = await Open(library);
+
+        // A free name creates its folder in the library, a top-level node with no children, an
+        // entry in the name list and a custom category in the store.
+        await Answer(vm.AddCategoryCommand.ExecuteAsync(null), "Iota");
+
+        Assert.Equal(new[] { "Iota", "Taken" }, Folders(library));
+        Assert.Contains("Iota", vm.CategoryNames);
+        Assert.Empty(vm.CategoryTree.Single(n => n.Name == "Iota").Children);
+        Assert.Contains("Iota", CustomCategoryManager.Load().CustomCategories);
+
+        // A name another category has is refused after the dialog closes, as a rename to it is,
+        // and neither the name list nor the folders change.
+        var names = vm.CategoryNames.ToList();
+        await Answer(vm.AddCategoryCommand.ExecuteAsync(null), "Taken");
+        Assert.Equal(T("categoryExists", "Taken"), vm.StatusMessage);
+        Assert.Equal(names, vm.CategoryNames.ToList());
+        Assert.Equal(new[] { "Iota", "Taken" }, Folders(library));
+
+        // The new category takes a subcategory like any other, and its node shows it as a child.
+        await Answer(vm.AddSubcategoryCommand.ExecuteAsync("Iota"), "Notes");
+        Assert.True(Directory.Exists(Path.Combine(library, "Iota", "Notes")));
+        Assert.Contains(vm.CategoryTree.Single(n => n.Name == "Iota").Children, c => c.Name == "Notes");
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Rename_category_renames_its_folder_and_subcategories_and_migrates_stores_but_refuses_a_system_one()
     {
         var library = TestApp.NewFolder("rename");
@@ -234,7 +271,7 @@
         await Answer(vm.RenameCategoryCommand.ExecuteAsync("Alpha"), "Beta");
 
         var moved = Path.Combine(library, "Beta", "Sub", "a.pdf");
-        Assert.Equal(new[] { "Beta", "Taken" }, Directory.GetDirectories(library).Select(Path.GetFileName).Order());
+        Assert.Equal(new[] { "Beta", "Taken" }, Folders(library));
         // The review flag follows the file to its new path and no longer applies to the old one.
         Assert.True(new NeedsReviewStore().NeedsReview(moved));
         Assert.False(new NeedsReviewStore().NeedsReview(file));
